Once a structure member has been turned into an instance member, the symbol entry can no longer say where in the structure it sits. Its value becomes an address in whole units, so two bit fields packed into the same unit look identical, and its own name is only available with the parent path in front. The entry should still be able to report the name and value read from the symbol table, and the member's position as whole units plus remaining bits for a given unit size. This must also hold for copies. Existing names, values and copies must behave as they do now.

A symbol table entry plays two roles here. First it is the record decoded from the object file, and then, for structure members, it is a copy that gets a parent name and a real address. The header comment says as much: ParentName and Value are settable so that StructureDefinition can turn a copied member into a named, addressed instance member. The second role overwrites part of the first, and that is where information gets lost.

The loss is in Value. StructureDefinition assigns it the structure instance address plus the old Value divided by BitsInChar. The division tells me what the decoded value of a member means: it is an offset in bits from the start of the structure. After the assignment the entry holds an address in whole units, and the remainder of that division is gone. There is only one field, _value, for both meanings, so nothing on the entry can bring the remainder back.

A concrete case shows the effect. Suppose a unit is 16 bits and a structure instance sits at 0x8000. A member decoded with value 32 is placed at 0x8000 plus 2, which is 0x8002. A second member decoded with value 37 is also placed at 0x8002, because 37 divided by 16 is 2 as well. The first starts at bit 0 of that unit and the second at bit 5, yet the two entries now carry the same number and nothing distinguishes their positions.

The name has a milder version of the same problem. Name is documented as the parent name and the name concatenated. For a member mode with the parent name motor. it gives motor.mode, and there is no direct way to ask for mode alone. Someone who wants it has to cut the parent text off the front, which is work the entry can spare them, because it still holds the bare name in its own field.

The smallest sound remedy is to let the entry remember what it was decoded with. I add a field _decodedValue next to _value, set once in the constructor from the same argument, and a read-only DecodedValue property over it. Value keeps its setter and its meaning for everyone who uses it today. The bare name needs no new storage, so DecodedName simply returns _name.

I consider changing what Value holds instead, for instance keeping bits there and working out the address on demand. That would break the builders, since ArrayBuilder passes entry.Value straight to the listener as the address and StructureDefinition writes an address into it. Keeping the decoded number beside the current one leaves those paths alone and costs a single uint per entry.

A raw decoded value alone would still make each reader repeat the division and the remainder, and know that the number is in bits. So I add two methods that answer the actual question: GetUnitOffset gives the whole units between the start of the structure and the member, and GetBitOffset gives the bits left over inside that unit. For the member decoded as 37 and a unit of 16 bits they return 2 and 5; for the one decoded as 32 they return 2 and 0. The two placed entries can be told apart again, while both still report 0x8002 as Value.

The unit size is a parameter and not a constant in this class. The conversion factor already exists as BitsInChar on the side that does the placing, and a second copy of it here could drift from the first. The entry has no view of its own on how wide an address is on the target. An int parameter seems the natural fit for such a count, and a caller can hand over whatever factor it used for the placement.

A unit size of zero or less makes no sense. Zero would surface as a DivideByZeroException that says nothing about the argument, and a negative number cast to uint would quietly become a huge divisor, so the unit offset would most often come out as 0 and the bit offset as the whole decoded value. Both methods therefore go through one small private check that throws ArgumentOutOfRangeException naming bitsPerUnit. With the argument known to be positive, the cast to uint is safe, and the remainder is always smaller than an int, so casting it back is safe too.

Copy needs care. It builds the new entry through the public constructor with the current _value. If I only set _decodedValue in the constructor, a copy taken from an already placed entry would treat the address as its decoded value: the member decoded as 37 and placed at 0x8002 would yield a copy whose DecodedValue is 0x8002, and GetBitOffset(16) on it would give 2 where 5 is right. So Copy carries the decoded value over explicitly after construction. The copy still takes the current Value and still starts with an empty parent name, exactly as before.

I could have given the constructor another parameter for this, but CoffFileParser calls the existing one with its eight arguments, and for a freshly decoded symbol the two values are equal by definition. A second constructor with nine parameters only for Copy would be more text than one assignment to a private field on an instance of the same class. The public constructor therefore keeps its signature.

The methods have a limit that I want written down in their comments. The bit interpretation only fits structure members. For an ordinary variable the decoded value is probably an address, and for an enumeration member it is the number of the constant, as TypeBuilderHelper casts entry.Value to int and stores it under the name. Dividing those by a unit size gives an answer without meaning. I document this and do not test the storage class, because a refusal would need a rule about which classes count, and that judgement already lives with the builders.

Some comments have to follow. The header says everything other than ParentName and Value stays as decoded, which remains true but no longer tells the whole story, so it gains a sentence about the decoded name and value. The comment on Copy must mention that the decoded value travels along. Value itself gets a short summary, since its two meanings are the reason for all of this and it is worth stating them where a reader meets the property.

A test should build an entry with value 37, copy it, set a parent name and the value 0x8002 on the copy, and then check that Value is 0x8002, DecodedValue is 37, DecodedName has no parent text, and the offsets for 16 bits are 2 and 5. It should take a further copy of that placed entry and expect the same offsets, with Value still at 0x8002. Finally, it should pin that 0 and -1 as unit size raise ArgumentOutOfRangeException from both methods, and that the original entry is untouched by changes to its copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one decoded symbol with its auxiliary entries. ParentName and Value are settable so
  * StructureDefinition can turn a copied member into a named, addressed instance member, while
- * everything else stays as decoded.
+ * everything else stays as decoded. The name and value read from the symbol table remain
+ * available as DecodedName and DecodedValue, so the position of a member inside its structure
+ * can still be told once Value holds an address.
  */
 using System;
 
@@ -10,6 +12,17 @@
 	
 	public class SymbolTableEntry
 	{
+        /// <summary>
+        /// Returns the name as read from the symbol table, without the parent name.
+        /// </summary>
+        public string DecodedName
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
         /// <summary>Returns name with the parent name prepended.</summary>
         /// <returns>
         /// The concatenated values of parent name and name.
@@ -35,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as read from the symbol table; setting Value does not change it.
+        /// For a structure member this is the offset in bits from the start of the structure.
+        /// </summary>
+        public uint DecodedValue
+        {
+            get
+            {
+                return _decodedValue;
+            }
+        }
+
+        /// <summary>
+        /// Starts as the decoded value. For an instance member it is set to the address of the
+        /// member, which no longer tells the bit the member starts at.
+        /// </summary>
         public uint Value
         {
             set
@@ -108,13 +137,17 @@
 		}
 		/// <summary>
 		/// The copy shares the type, storage class, initial values and auxiliary entries with the
-		/// original; only the parent name starts empty again.
+		/// original, and takes over both its current and its decoded value; only the parent name
+		/// starts empty again.
 		/// </summary>
 		public SymbolTableEntry Copy
 		{
 			get
 			{
-                return new SymbolTableEntry(_name, _value, _sectionNumber, _type, _initialValues, _storageClass, _auxEntryCount, _auxEntries);
+                SymbolTableEntry copy = new SymbolTableEntry(_name, _value, _sectionNumber, _type, _initialValues, _storageClass, _auxEntryCount, _auxEntries);
+                // _value may already be an address, so the constructor cannot know the decoded value.
+                copy._decodedValue = _decodedValue;
+                return copy;
 			}
 		}
 		/// <summary>Symbol name</summary>
@@ -122,6 +155,9 @@
 		
 		/// <summary>Section dependent storage for symbol</summary>
 		private uint _value;
+		
+		/// <summary>Value as read from the symbol table, kept when _value is replaced</summary>
+		private uint _decodedValue;
 		
 		private int _sectionNumber;
 		private SymbolType _type;
@@ -144,6 +180,7 @@
 		{
 			_name = name;
 			_value = value;
+			_decodedValue = value;
 			_sectionNumber = sectionNumber;
 			_type = type;
 			_initialValues = initialValues;
@@ -159,5 +196,35 @@
         {
             return _auxEntries[idx];
         }
+
+        /// <summary>
+        /// Returns the number of whole addressable units between the start of the structure and
+        /// this member. Only meaningful for structure members, whose decoded value counts bits.
+        /// </summary>
+        /// <param name="bitsPerUnit">Number of bits held by one address; must be positive.</param>
+        public uint GetUnitOffset(int bitsPerUnit)
+        {
+            CheckBitsPerUnit(bitsPerUnit);
+            return _decodedValue / (uint)bitsPerUnit;
+        }
+
+        /// <summary>
+        /// Returns the bit at which this member starts inside the unit given by GetUnitOffset.
+        /// Only meaningful for structure members, whose decoded value counts bits.
+        /// </summary>
+        /// <param name="bitsPerUnit">Number of bits held by one address; must be positive.</param>
+        public int GetBitOffset(int bitsPerUnit)
+        {
+            CheckBitsPerUnit(bitsPerUnit);
+            return (int)(_decodedValue % (uint)bitsPerUnit);
+        }
+
+        private static void CheckBitsPerUnit(int bitsPerUnit)
+        {
+            if (bitsPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerUnit", bitsPerUnit, "The number of bits per unit must be positive.");
+            }
+        }
 	}
 }
